In the Player, typing `screen` always prints every active object, and anything typed after it is ignored. With a full lobby and a popup open, it is hard to see what one click did.

`screen NAME` should print only that object and everything below it, with full paths. A new `changes` line should print only what differs from the last whole look: `+` for what came, `-` for what went, `~` for what now shows something else, with its old look, or `no changes`. Plain `screen` must print exactly what it prints today, and the help line should mention both.

The `screen` case in `Run` calls `Screen()` and never looks at `arg`. So `screen LosePopup` is accepted today, and it prints the whole listing as if nothing had followed the word. That is worse than a refusal, because the reader thinks they asked for a part and has to find that part by eye. A `changes` line falls through to the default case and gets the help text.

The listing itself is sound. `Screen()` walks the active transforms in ordinal order of path and writes one row for each: the path, the sprite name in brackets if there is one, then the text after a colon with line breaks written out as `\n`. The trouble is only quantity. Every active transform gets a row, including plain containers with neither picture nor text, so a single changed number is one row among all the others.

Two questions come up while driving the program by typed lines: what is in this popup, and what did that click do. The first wants a subtree, the second a comparison with an earlier look. I answer them separately, since neither replaces the other: a subtree still leaves the reader comparing by eye, and a comparison does not help with a popup that has been open for a while.

For the subtree I resolve the name with `Require`, the same helper `Send` uses for its target, so `screen` should take the same names as `click` and probably fail in the same way on an unknown one. Then I keep each active transform whose chain of parents reaches the object found. Comparing path prefixes is tempting because the paths are at hand, but two clones under one parent share a path, and a prefix test would print both when one was meant. `IsUnder` climbs `parent` and compares the transforms themselves, so it stays inside the one chosen.

The rows of a part keep their full paths. Shortening them to start at the named object would read a little better, but a printed path can be pasted into the next `click` line as it stands, and I do not want to lose that.

For the comparison I have to remember something between lines. I keep strings, not transforms: a lookup from path to what each object showed. Popups come and go, and holding transforms would leave me asking destroyed objects for their text later, when what I need is the text they had then. The row therefore has to split into its path and the rest, so the picture and text part moves into `Shown`, which both the listing and the lookup use. That way the two can never disagree about what an object looks like.

The lookup allows several entries for one path, and that matters. Numbering duplicates and comparing them by number would go wrong when the first of three equal rows disappears, because each later one would be compared with its neighbour. `Without` instead removes equal looks one for one. If a path held looks `: A`, `: B` and `: C` and now holds `: B` and `: C`, only `: A` is left over and only one `-` row comes out. What remains on both sides after that is paired up as changed. With several changed objects on one path the pairing is arbitrary, but every old and new look is still printed.

Take an object at `Canvas/Coins` whose text goes from `100` to `200` while nothing else moves. Today the only way to see it is to type `screen` twice and compare two full listings, each containing one `Canvas/Coins` row. With the new lines, `screen`, then the click, then `changes` gives the single row `~ Canvas/Coins: 200 (was: 100)`. A second `changes` straight after prints `no changes`, because each `changes` line becomes the new point of comparison.

A second example is a container `Canvas/Popup` with a child `Title` reading `Hello`. When it becomes active, `changes` prints `+ Canvas/Popup` and `+ Canvas/Popup/Title: Hello`; when it closes, the same two rows come back with `-`. An image that had no sprite and no text and then gains the sprite `star` has an empty old look, so I write that as `blank` rather than leave a bare `(was)` at the end of the row.

Which looks count as the point of comparison needs a decision. Plain `screen` and `changes` both set it, since both account for the whole screen. `screen NAME` does not: it shows a part, and letting it reset the memory would silently swallow changes elsewhere that nobody has seen. I also leave the memory out of the public `Screen()` method, so a test that calls it directly does not disturb what a typed `changes` reports. Before any look at all the memory is empty, and the first `changes` lists everything with `+`, which is a truthful answer.

The memory is static, like `Server`, so it outlives one game when several run in one process. A test that uses `changes` should therefore type `screen` first to set its own starting point. I considered clearing it when a new server is assigned, but that would turn a plain field into something with side effects for little gain.

Existing callers keep what they have. The program passes typed lines to `Run` with a print action that appends a newline when the text lacks one, so `no changes` needs no newline of its own. `Screen()` still takes no argument and builds the same rows in the same order, from the same expressions. `Text` and `Path` are called by tests on their own and keep their signatures. The visible differences are the argument to `screen`, the `changes` line and the help text.

Tests should pin down that `screen NAME` prints the named object and its descendants and nothing beside them, including when a sibling shares its path. For `changes` they should cover one changed text, a popup opening and closing, the removal of one of several equal rows, and the second call that finds nothing. One more should type `screen NAME` between a change and `changes` and check that the change is still reported. Finally, plain `screen` should be compared with `Screen()` for the same state.

@@ -1,8 +1,9 @@
 /*
  * The touch screen and the renderer of the Player: finds active objects by name or path (A/B),
  * clicks, types, hovers and leaves them, delivers an opened notification, moves the server
- * stand-in's clock on, and prints the screen (each active object's path, picture and text). Tests
- * drive the program through the same lines.
+ * stand-in's clock on, and prints the screen (each active object's path, picture and text): whole,
+ * from one object down, or only what changed since the last whole look. Tests drive the program
+ * through the same lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     // The server stand-in the clock line moves on (the Player's).
     public static GameServer.Server Server;
+
+    // What each path showed when a screen or changes line last took in the whole screen; empty
+    // before the first. Strings only, as the objects may be gone by the next look.
+    private static ILookup<string, string> seen = Enumerable.Empty<string>().ToLookup(s => s);
 
     // Runs one typed line; returns the seconds to wait (wait), -1 for quit, else 0.
     public static float Run(string line, Action<string> print)
@@ -42,9 +47,14 @@
                 FirebaseMessaging.Deliver(data);
                 break;
             case "clock": Server.TimeOffset += TimeSpan.FromHours(double.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "screen": print(Screen()); break;
+            case "screen":
+                print(arg == "" ? Screen() : Screen(arg));
+                // A look at a part leaves the changes elsewhere still to be told.
+                if (arg == "") seen = Look();
+                break;
+            case "changes": print(Changes()); break;
             case "quit": return -1;
-            default: print("? click NAME | type NAME TEXT | hover NAME | leave NAME | wait SECONDS | push KEY=VALUE … | clock HOURS | screen | quit"); break;
+            default: print("? click NAME | type NAME TEXT | hover NAME | leave NAME | wait SECONDS | push KEY=VALUE … | clock HOURS | screen [NAME] | changes | quit"); break;
         }
         return 0;
     }
@@ -76,15 +86,30 @@
 
     public static string Screen()
     {
+        return Listing(Active());
+    }
+
+    // The part of the screen from the named object down, with full paths.
+    public static string Screen(string name)
+    {
+        Transform top = Require(name).transform;
+        return Listing(Active().Where(t => IsUnder(t, top)));
+    }
+
+    private static string Listing(IEnumerable<Transform> objects)
+    {
         StringBuilder screen = new StringBuilder();
-        foreach (Transform t in Active().OrderBy(Path, StringComparer.Ordinal))
-        {
-            string text = Text(t.gameObject);
-            Image image = t.GetComponents<Image>().FirstOrDefault();
-            string picture = image != null && image.sprite != null ? " [" + image.sprite.name + "]" : "";
-            screen.AppendLine(Path(t) + picture + (text == null ? "" : ": " + text.Replace("\n", "\\n")));
-        }
+        foreach (Transform t in objects.OrderBy(Path, StringComparer.Ordinal)) screen.AppendLine(Path(t) + Shown(t));
         return screen.ToString();
+    }
+
+    // What follows an object's path on the screen: its picture and its text.
+    private static string Shown(Transform t)
+    {
+        string text = Text(t.gameObject);
+        Image image = t.GetComponents<Image>().FirstOrDefault();
+        string picture = image != null && image.sprite != null ? " [" + image.sprite.name + "]" : "";
+        return picture + (text == null ? "" : ": " + text.Replace("\n", "\\n"));
     }
 
     public static string Text(GameObject go)
@@ -98,6 +123,33 @@
         return tmp != null ? tmp.text : null;
     }
 
+    // What differs from the last whole look, in screen order: + came, - went, ~ shows something
+    // else now. This look is then the last one.
+    private static string Changes()
+    {
+        ILookup<string, string> now = Look();
+        StringBuilder changes = new StringBuilder();
+        foreach (string path in seen.Select(g => g.Key).Union(now.Select(g => g.Key)).OrderBy(p => p, StringComparer.Ordinal))
+        {
+            List<string> went = Without(seen[path], now[path]);
+            List<string> came = Without(now[path], seen[path]);
+            int both = Math.Min(went.Count, came.Count);
+            for (int i = 0; i < both; i++)
+                changes.AppendLine("~ " + path + came[i] + " (was" + (went[i] == "" ? " blank" : went[i]) + ")");
+            foreach (string shown in went.Skip(both)) changes.AppendLine("- " + path + shown);
+            foreach (string shown in came.Skip(both)) changes.AppendLine("+ " + path + shown);
+        }
+        seen = now;
+        return changes.Length > 0 ? changes.ToString() : "no changes";
+    }
+
+    // The items left once each of the others has taken away one equal to it.
+    private static List<string> Without(IEnumerable<string> items, IEnumerable<string> others)
+    {
+        List<string> taking = others.ToList();
+        return items.Where(item => !taking.Remove(item)).ToList();
+    }
+
     public static string Path(Transform t)
     {
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
@@ -106,6 +158,12 @@
     private static IEnumerable<Transform> Active()
     {
         return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy);
+    }
+
+    // What the active objects show, by path; objects may share one.
+    private static ILookup<string, string> Look()
+    {
+        return Active().ToLookup(Path, Shown);
     }
 
     private static bool IsControl(GameObject go)
@@ -120,6 +178,13 @@
         return go;
     }
 
+    // Whether t is top or below it; by object, as a path may be shared.
+    private static bool IsUnder(Transform t, Transform top)
+    {
+        while (t != null && t != top) t = t.parent;
+        return t != null;
+    }
+
     private static void Send<T>(string name, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
     {
         ExecuteEvents.Execute(Require(name), new PointerEventData(EventSystem.current), handler);
